Make paying several prices at once all-or-nothing. Today, if a later price in the collection cannot be withdrawn, the earlier ones are already gone from the player's wallet and already reported to analytics, although the purchase as a whole failed. The player loses currency for nothing, and the events describe spending that bought nothing.

When any price fails, every balance should end where it started, nothing should be reported, and the caller should still get the wallet's own exception. A successful payment should still send one event per price, in the same order, but only after all balances have changed. Single deposits and withdrawals stay as they are.

The overload of Withdraw that takes a collection of prices is a plain loop over the single-price version, so each pass both changes a balance and sends an event before the next price is even tried. Its summary admits the consequence: if a later withdrawal throws, the earlier ones stay applied. For a compound price that is the wrong outcome, because the caller sees an exception and treats the purchase as failed while part of the payment has already been taken.

A concrete case: the player has 100 soft and 3 hard, and the collection holds 50 soft followed by 5 hard. I assume the engine wallet refuses to overdraw, which is probably so given the wording of the summary. Under the present lines, soft drops to 50, a soft_currency event goes out with value -50, and then the hard withdrawal throws. The player is left with 50 soft and 3 hard, and analytics has a spend that corresponds to no purchase. Under the new lines, soft drops to 50, the hard withdrawal throws, 50 soft is put back, and the same exception reaches the caller with balances at 100 and 3 and no event sent.

The root cause is that moving a balance and reporting it are fused into one step. A balance can be restored by an opposite move, but a tracked event cannot be recalled. So the several-price path has to finish all the balance changes first and report only when nothing can fail on the wallet side any more. That calls for a way to report a move without performing one, which is why I pull the bundle building and tracking into a private Track method. Put and the single Withdraw contain almost the same lines for this, differing only in the sign, so both can use it as well, and the event shape is defined in one place.

The obvious alternative is to compare every price with Get before withdrawing anything. I decide against it for two reasons. The check would have to sum prices that share a currency, since two prices of 60 soft each pass individually against a balance of 100 yet fail together. It would also need its own exception for the refusal, and callers could then see something different from what the engine wallet throws today. Trying the withdrawals and undoing them leaves the wallet as the only judge of what is allowed, and a bare throw passes its exception on unchanged.

The undo goes straight to the engine wallet's Put, not to this class's own Put. Going through the public method would send a positive event for a refund whose withdrawal was never reported, which would skew the totals. Only prices whose withdrawal returned normally are recorded in the list, so the one that throws is never refunded. This relies on the engine wallet leaving the balance alone when Withdraw throws, and on Put accepting any amount that Withdraw has just accepted. Both are probably true, but they are worth checking against the engine.

On success the result is nearly what it is now: one event per price, in collection order, each with the negated amount and the attributes the reason adds. What moves is the timing. Today the first event is sent while the second price is still unpaid, whereas afterwards every balance is already final when the first event goes out. If a reason or the analytics itself throws midway, all prices have been paid and some events are missing. I do not refund in that case, because the payment itself has succeeded, and this matches the single calls, where the balance also changes before tracking.

For the single Put and Withdraw nothing changes for a caller. The balance moves first, so a throwing wallet call still means no event. Then the event name is chosen, the bundle gets its value, and the reason fills it after that. A deposit of 10 soft still yields soft_currency with value 10, and a withdrawal of 10 still yields -10. The shops that withdraw and deposit through these overloads with a currency, an amount and a reason compile as before, since no public signature changes. An empty collection still does nothing at all.

Two comments need to follow the behaviour. The summary on the collection overload currently promises the partial result, so it has to describe the all-or-nothing rule and the later tracking. The description at the top says that each call changes the balance and then tracks, which is too loose for several prices, so it gets a sentence about that case. The remark that the reason fills the bundle after the value is set moves along with the lines it explains.

Tests should pin down the failing case above: balances back at 100 and 3, no tracked event, and the wallet's exception coming through. A second should use two prices of 60 soft against 100, so the refund is exercised within one currency. A third should cover a successful pair, with two events in order and a check made during the first Track call that both balances have already dropped. Simple checks of the value's sign for Put and the single Withdraw guard the shared method.

@@ -1,7 +1,8 @@
 /*
  * Wraps the engine wallet so that every deposit and withdrawal is also reported to analytics. Each
  * call first changes the balance, then builds a bundle holding the signed amount, lets the reason
- * add its attributes, and tracks it. The event name depends on the currency.
+ * add its attributes, and tracks it. The event name depends on the currency. A withdrawal of several
+ * prices changes every balance or none, and is tracked only once all of them have changed.
  */
 using System.Collections.Generic;
 using Talvitec.Jas.Meta.Model.Analytics;
@@ -31,27 +32,38 @@
         {
             _wallet.Put(currency, amount);
 
-            var eventName = GetEventName(currency);
-            var eventAttrs = new Bundle
-            {
-                [CurrencyMoveValueKey] = amount
-            };
-
-            // The reason fills the bundle after "value" is set, adding its own attributes
-            // alongside it.
-            reason.FillAnalyticsEventAttrs(eventAttrs);
-            _analytics.Track(eventName, eventAttrs);
+            Track(currency, amount, reason);
         }
 
         /// <summary>
-        /// Withdraws and tracks each price separately, so one event is sent per price. If a later
-        /// withdrawal throws, the earlier ones stay applied.
+        /// Withdraws all prices or none. If one withdrawal throws, the earlier ones are put back and
+        /// no event is sent. Otherwise one event is sent per price, after all balances have changed.
         /// </summary>
         public void Withdraw(IReadOnlyCollection<Price> prices, ICurrencyMoveReason reason)
         {
-            foreach (var price in prices)
+            var withdrawn = new List<Price>(prices.Count);
+            try
             {
-                Withdraw(price, reason);
+                foreach (var price in prices)
+                {
+                    _wallet.Withdraw(price.Currency, price.Amount);
+                    withdrawn.Add(price);
+                }
+            }
+            catch
+            {
+                // Nothing has been tracked yet, so the refund bypasses analytics as well.
+                foreach (var price in withdrawn)
+                {
+                    _wallet.Put(price.Currency, price.Amount);
+                }
+
+                throw;
+            }
+
+            foreach (var price in withdrawn)
+            {
+                Track(price.Currency, -price.Amount, reason);
             }
         }
 
@@ -64,14 +76,7 @@
         {
             _wallet.Withdraw(currency, amount);
 
-            var eventName = GetEventName(currency);
-            var eventAttrs = new Bundle
-            {
-                [CurrencyMoveValueKey] = -amount
-            };
-
-            reason.FillAnalyticsEventAttrs(eventAttrs);
-            _analytics.Track(eventName, eventAttrs);
+            Track(currency, -amount, reason);
         }
 
         /// <summary>
@@ -84,5 +89,22 @@
 
             return "token_currency";
         }
+
+        /// <summary>
+        /// Reports one balance change. The amount is positive for deposits, negative for withdrawals.
+        /// </summary>
+        private void Track(Currency currency, int signedAmount, ICurrencyMoveReason reason)
+        {
+            var eventName = GetEventName(currency);
+            var eventAttrs = new Bundle
+            {
+                [CurrencyMoveValueKey] = signedAmount
+            };
+
+            // The reason fills the bundle after "value" is set, adding its own attributes
+            // alongside it.
+            reason.FillAnalyticsEventAttrs(eventAttrs);
+            _analytics.Track(eventName, eventAttrs);
+        }
     }
 }
